The concatenative synth has every sound setting fixed inside its ChucK program. That covers the MFCC count, the voice limit, the grain length and ramps, the time between grains, and whether the mic is delayed or matched fuzzily. Trying another setting means editing the embedded program text, and the delayed-mic and fuzzy options exist only as commented-out lines. These settings should be adjustable per component in the inspector. Out-of-range values should be kept inside ConcatSynth's documented limits, and never left able to stall the grain loop. The defaults must keep today's sound.

Right now InitChuck builds one ChucK program and hardcodes every tuning value in it. The MFCC count is 40 and maxVoices is 40. Each grain is triggered with triggerGrain( 500::ms, 500::ms, 500::ms ), and the loop waits 200::ms between grains. The input is wired straight as adc => concat. The alternatives the program's author clearly tried sit right next to these as comments: a delayed mic through a Delay with a two-second delay, enableFuzzyMatching( 4 ) after finalizeSources, and a triggerFuzzyGrain call with a longer grain. So trying any variation means editing the verbatim string, which is fragile because it passes through string.Format and needs doubled braces. The explanatory comment above RunCode even spells out the fixed values: a plain 500 ms grain every 200 ms from the live mic using 40 MFCCs.

I want these exposed as public int fields on the component, with inspector headers and tooltips: mfccCount, maxVoices, fuzzyMatchCount, grainLengthMs, rampUpMs, rampDownMs, grainIntervalMs and micDelayMs. Their defaults are exactly today's values: 40, 40, 0, 500, 500, 500, 200 and 0. A zero fuzzyMatchCount means plain matching and a zero micDelayMs means the mic feeds the concatenator directly. Code that adds the component and only sets prefabs, soundFiles and ignore keeps getting the same ChucK program, apart from whitespace and comments. That is what the example setup and the tests do.

I use integers in milliseconds rather than floats, for two reasons. ChucK's ms unit takes an integer literal fine. More importantly, string.Format on a float uses the current culture, and in many locales that prints a comma as the decimal separator. That would produce invalid ChucK. With integers I only need the values to be non-negative, so that no culture-specific negative sign ever shows up. Clamping guarantees that.

The values go into the program through the same string.Format call that already inserts the addSource lines as {0}. The new arguments follow in order. {1} is the MFCC count and {2} the voice limit. {3} is the optional fuzzy-matching setup line after finalizeSources, and {4} is the input wiring. {5} is the name of the trigger call. {6}, {7} and {8} are the grain length and the two ramps, and {9} is the interval. The loop's own braces stay doubled, so nothing else in the template has to change for formatting.

I could have built the program entirely by string concatenation, or kept several templates for the delayed and fuzzy cases. Both would duplicate the bulk of the program and drift apart. Putting the small variable pieces into C# strings first keeps one template. The input wiring is either "adc => concat;" or a Delay chain whose second line sets max and delay together, the same way the commented example did. The fuzzy setup is either empty or an enableFuzzyMatching call. The trigger is either concat.triggerGrain or concat.triggerFuzzyGrain. The commented code pairs fuzzy matching with fuzzy grains, so I switch both on the one fuzzyMatchCount field instead of adding a second flag that could be set inconsistently.

Limits come from the program's own comments. 48 is the maximum MFCC count, and since the 0th coefficient is ignored I keep a minimum of 2 so at least one coefficient is used. maxVoices has a maximum of 200 and I keep at least one voice. The grain length must be at least 1 ms and the ramps at least 0.

The interval needs the most care. The loop advances ChucK time only through the "::ms => now" line. An interval of zero would spin forever without yielding, which would most likely lock up the ChucK VM this component shares. So grainIntervalMs is clamped to at least 1. A negative mic delay makes no sense, so micDelayMs clamps at 0, and any positive value turns the Delay on.

The clamping lives in one private ClampSettings method. It runs in two places. InitChuck calls it just before building the program, so scripts that set the fields in code are covered too. Unity's OnValidate also calls it, so the inspector immediately shows the corrected value instead of silently using a different one. ClampSettings writes the clamped values back into the fields. That is deliberate: the field then always says what ChucK actually got.

For a concrete comparison, take the default component. Before and after, the program sets 40 MFCCs, finalizes, sets 40 voices, wires adc => concat and triggers a 500 ms grain with 500 ms ramps every 200 ms. The only differences are in comments and blank lines, such as an empty line where the commented enableFuzzyMatching line used to be. Now take mfccCount 60, fuzzyMatchCount 4, micDelayMs 2000 and grainIntervalMs 0. Today none of that is possible without editing the template. With the new fields the program gets 48 => concat.mfccCount and concat.enableFuzzyMatching( 4 ). It wires adc => Delay d => concat with 2000::ms => d.max => d.delay. The loop calls concat.triggerFuzzyGrain( 500::ms, 500::ms, 500::ms ) and waits 1::ms => now. The inspector would show 48 and 1 after validation.

Nothing on the Unity side changes. matchedBuffer and inputLoudness are still declared and published after each grain, and the syncers and InitObjects still rely on them. Buffer order still follows the addSource lines, so the mapping into myObjects holds. Fuzzy matching probably still reports a buffer index from the same source list, since ConcatSynth draws fuzzy candidates from those sources. That is worth checking once in a scene, but it does not affect the indexing contract.

Several comments become false and need mending. The class header says playback is driven directly by the microphone, but it may now be delayed and the settings are tunable. The comment above RunCode names fixed numbers, so I rewrite it to name the fields and keep the defaults as the example. The ChucK comments for steps 1, 3 and 4 describe "optionally" setting hardcoded values and a mic that is "delayed, just kidding". They should say where the values now come from. The commented triggerFuzzyGrain line becomes a note that the fuzzy variant takes the same arguments.

A test should pin the defaults first. It adds the component without touching the new fields, then checks that the field values equal 40, 40, 0, 500, 500, 500, 200 and 0. Next, clamping: setting mfccCount to 60, maxVoices to 500, grainIntervalMs to 0 and micDelayMs to -5 and then running Start should leave 48, 200, 1 and 0 in the fields. If the test harness can capture the code passed to RunCode, I would also assert two things. The default program contains "adc => concat;" and "concat.triggerGrain( 500::ms, 500::ms, 500::ms );". A fuzzy, delayed configuration contains the Delay line and triggerFuzzyGrain.

@@ -1,6 +1,8 @@
 /*
- * Plays ChucK concatenative synthesis driven directly by the microphone and shows a scaled
- * instance of the prefab whose sound file was matched. InitChuck adds one source per kept sound
+ * Plays ChucK concatenative synthesis driven by the microphone and shows a scaled instance of
+ * the prefab whose sound file was matched. The analysis, grain and input settings are public
+ * fields whose defaults reproduce a plain 500 ms grain every 200 ms from the live mic with 40
+ * MFCCs; they are clamped to ConcatSynth's limits. InitChuck adds one source per kept sound
  * file and syncs matchedBuffer and inputLoudness. InitObjects instantiates the kept prefabs in the
  * same order, so the synced buffer number indexes myObjects. Update scales and shows that object
  * each frame.
@@ -12,6 +14,28 @@
     public Transform[] prefabs;
     public string[] soundFiles;
     public bool[] ignore;
+
+    [Header("Analysis")]
+    [Tooltip("Number of MFCCs used for matching, 2 to 48. The 0th is ignored, so one fewer is used.")]
+    public int mfccCount = 40;
+    [Tooltip("Maximum number of grains sounding at once, 1 to 200.")]
+    public int maxVoices = 40;
+    [Tooltip("Above zero, match fuzzily among this many candidates and trigger fuzzy grains.")]
+    public int fuzzyMatchCount = 0;
+
+    [Header("Grains")]
+    [Tooltip("Length of each grain in milliseconds, at least 1.")]
+    public int grainLengthMs = 500;
+    [Tooltip("Ramp up time of each grain in milliseconds.")]
+    public int rampUpMs = 500;
+    [Tooltip("Ramp down time of each grain in milliseconds.")]
+    public int rampDownMs = 500;
+    [Tooltip("Time between grain triggers in milliseconds, at least 1.")]
+    public int grainIntervalMs = 200;
+
+    [Header("Input")]
+    [Tooltip("Delay applied to the mic before matching, in milliseconds. 0 uses the mic directly.")]
+    public int micDelayMs = 0;
 
     private ChuckSubInstance myChuck;
 
@@ -70,9 +94,24 @@
             }
         }
 
+        ClampSettings();
+
+        // The mic feeds the concatenator directly, or through a Delay when micDelayMs is set.
+        string input = micDelayMs > 0
+            ? string.Format(@"adc => Delay d => concat;
+			{0}::ms => d.max => d.delay;", micDelayMs)
+            : "adc => concat;";
+
+        // A positive fuzzyMatchCount turns on fuzzy matching and fuzzy grains together.
+        string fuzzySetup = fuzzyMatchCount > 0
+            ? string.Format("concat.enableFuzzyMatching( {0} );", fuzzyMatchCount)
+            : string.Empty;
+        string trigger = fuzzyMatchCount > 0 ? "concat.triggerFuzzyGrain" : "concat.triggerGrain";
+
         // The ChucK braces are doubled because the program passes through string.Format. It
-        // triggers a plain 500 ms grain every 200 ms from the live mic using 40 MFCCs, and
-        // publishes the matched buffer and loudness after each grain.
+        // triggers a grain of grainLengthMs every grainIntervalMs from the input using
+        // mfccCount MFCCs, and publishes the matched buffer and loudness after each grain.
+        // The defaults give a plain 500 ms grain every 200 ms from the live mic using 40 MFCCs.
         myChuck.RunCode(string.Format(@"
 			// Let's concatenative-synthesis!
 			ConcatSynth concat => dac;
@@ -81,25 +120,21 @@
 			//    13 is the default. 48 is the maximum. 
 			//    We ignore the 0th MFCC, so you are actually using 
 			//    one fewer than this.
-			40 => concat.mfccCount;
+			{1} => concat.mfccCount;
 
 			// 2. Add source sound files.
 			{0}
 			concat.finalizeSources();
-			//concat.enableFuzzyMatching( 4 );
-
-			// 3. Optionally set maxVoices. You won't be able to have 
+			{3}
+
+			// 3. Set maxVoices from the component. You won't be able to have
 			//    more than this many grains active at once.
 			//    200 is the maximum.
-			40 => concat.maxVoices;
-
-			// 4. We match against the input to the concatenator. 
-			//    Here let's use the mic, but delayed.
-			// adc => Delay d => concat;
-			//2::second => d.max => d.delay;
-
-			// Just kidding let's just use the mic.
-			adc => concat;
+			{2} => concat.maxVoices;
+
+			// 4. We match against the input to the concatenator:
+			//    the mic, delayed only when micDelayMs is above zero.
+			{4}
 
 			global int matchedBuffer;
 			global float inputLoudness;
@@ -108,8 +143,8 @@
 			while( true )
 			{{
 				// triggerGrain( grain length, ramp up time, ramp down time )
-				// concat.triggerFuzzyGrain( 1000::ms, 500::ms, 500::ms );
-				concat.triggerGrain( 500::ms, 500::ms, 500::ms );
+				// triggerFuzzyGrain takes the same arguments when fuzzy matching is on
+				{5}( {6}::ms, {7}::ms, {8}::ms );
 				/*
 				chout <= ""I matched buffer ""
 					<= concat.matchedBuffer() 
@@ -120,11 +155,12 @@
 				concat.matchedBuffer() => matchedBuffer;
 				concat.inputLoudness() => inputLoudness;
 
-				// 100::ms => now;
-				200::ms => now;
+				// wait grainIntervalMs before the next grain
+				{9}::ms => now;
 
 			}}
-		", code));
+		", code, mfccCount, maxVoices, fuzzySetup, input, trigger,
+            grainLengthMs, rampUpMs, rampDownMs, grainIntervalMs));
 
         myMatchedBuffer = gameObject.AddComponent<ChuckIntSyncer>();
         myMatchedBuffer.SyncInt(myChuck, "matchedBuffer");
@@ -132,6 +168,25 @@
         myLoudness = gameObject.AddComponent<ChuckFloatSyncer>();
         myLoudness.SyncFloat(myChuck, "inputLoudness");
 
+    }
+
+    // Keeps the settings inside the limits ConcatSynth documents and away from values that would
+    // stall the grain loop, such as a zero interval that never advances ChucK time.
+    void ClampSettings ()
+    {
+        mfccCount = Mathf.Clamp(mfccCount, 2, 48);
+        maxVoices = Mathf.Clamp(maxVoices, 1, 200);
+        fuzzyMatchCount = Mathf.Max(fuzzyMatchCount, 0);
+        grainLengthMs = Mathf.Max(grainLengthMs, 1);
+        rampUpMs = Mathf.Max(rampUpMs, 0);
+        rampDownMs = Mathf.Max(rampDownMs, 0);
+        grainIntervalMs = Mathf.Max(grainIntervalMs, 1);
+        micDelayMs = Mathf.Max(micDelayMs, 0);
+    }
+
+    void OnValidate ()
+    {
+        ClampSettings();
     }
 
     void ShowObject (int which, float size)
